When the refund notice fetches the refund log or submits the cashier's decision, an exception on the background work is silently swallowed. One refund entry with an empty or non-numeric time, a missing data object or a network error leaves "去处理" disabled with no log and no message. If agreeing or refusing throws, both buttons stay disabled for good and the window shows nothing. The cashier then has to close the notice and has no way to act on the refund. Every such failure should be explained in the window, and the cashier should always be able to carry on or retry.

The notice runs two kinds of background work, and both follow the same pattern. `Task.Factory.StartNew` does the service call on a pool thread, then `this.Invoke` updates the controls. After that comes an `OnlyOnFaulted` continuation that only reads `t.Exception`, and a final continuation that disposes. That last pair keeps a faulted task from going unobserved. It tells the cashier nothing, and it never restores the controls that were disabled before the task started.

In `btnHandle_Click` the handle button is disabled first, then `GetRefundlog(_orderId)` runs, and the log text is built in one nested conditional. The comment above it even says so: each entry's `Refundtime` goes through `long.Parse`, and a non-numeric value throws, "ending the task before the window is updated". The same happens if the request succeeds but `result.Data` is null, because `result.Data.List` dereferences it. The same happens if the service call itself throws instead of returning a failed result. Every one of these ends in the silent continuation, so the window keeps its original text, the handle button stays disabled but still visible, and the agree and refuse buttons never appear. The cashier sees a dead button.

`HandleRefund` has the same hole. Both buttons are disabled, `handle()` runs, and only a returned result is looked at. If `RefundMoney` or `ClosOrderRefund` throws, the `Invoke` never happens. Both buttons stay disabled and no reason is appended. The comment at the top of the method says they "are enabled again only on failure", but an exception is a failure too, and today it never re-enables them.

A concrete case for the log: an order with two refund entries, the first with `Refundtime` "1700000000" and the second with an empty string. Today the first parses fine, but `long.Parse("")` throws a `FormatException` inside the `Select`, so `string.Join` never finishes. The whole log is lost, even the valid entry. With the change, the first line reads as the local time of that instant followed by " 退款…元 …", for example "2023-11-15 06:13" on a UTC+8 machine. The second line shows "时间未知" in place of the time. Both entries appear, and the window moves on to the agree and refuse buttons.

A value like "2023-11-15" takes another branch. It is not empty, and `long.TryParse` rejects it, so it is shown exactly as it stands. A bad time format from the server then costs only the nice formatting of that one field. It does not cost the log, and it does not block the decision. I use `TryParse` with its default integer style, which is what `long.Parse` used, so every value that formats today formats the same way afterwards.

There is one more trap in the conversion. `DateTimeOffset.FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for numbers outside the range `DateTimeOffset` can hold. A parseable but absurd value like "99999999999999" would still fault. So the small static helper that formats the time checks the parsed seconds against `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, and falls back to the raw text outside that range. Putting this in its own method also makes the nested conditional shorter and easier to read.

Per-entry tolerance does not cover everything. The service call can still throw, for example on a connection problem. So I wrap the fetch and the text building in a try/catch inside the task, and turn an exception into the same text a failed request already gets: "退款记录获取失败：" plus the message. I chose this over re-enabling the handle button for a retry because the current code already treats a failed request that way. It shows the failure line and still swaps in agree and refuse, since the log is only background information and the decision does not depend on it. Treating an exception like a failed request keeps one behaviour for both. A missing `Data` on a successful result joins the existing "暂无退款记录" branch instead of becoming a null reference.

I also thought about rebuilding both flows around a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, which would put the fault handling on the UI thread. That would touch more of the file than the problem needs and would drop the `Invoke` style the file uses everywhere. Catching inside the task keeps the existing shape. The faulted continuation remains, and its job gets narrower: the only thing left that can fault there is `Invoke` itself, most likely because the cashier closed the window while the request was pending. I rewrite its comment to say so instead of leaving it implied.

For `HandleRefund` I cannot build a `ResultModel<string>` for the exception case without assuming how that type is constructed, so I do not try. Inside the task I reduce the outcome to two locals, a `succeeded` flag and a `message`. They are filled from `result.Result == ResultCode.成功` and `result.Message` when the call returns, and from `false` and `ex.Message` when it throws. The `Invoke` then uses those locals. Success still closes the window. Every failure, whether returned or thrown, appends "\r\n处理失败：" plus the reason and re-enables both buttons, and repeated attempts still build up the history of reasons as the existing comment describes.

There is one edge case I want to state openly. If agreeing actually refunds on the server and only reading the response then throws, re-enabling the buttons lets the cashier press "同意退款" again. I accept this because the alternative, buttons disabled forever, is worse: the cashier would have to close the notice without knowing what happened. A second submission should come back from the service with a refusal that now gets shown. That the server rejects a repeated refund is probably true but still has to be checked.

Nothing a caller relies on changes. The constructor and the methods looked up by name (`SetCaptain`, `SetSize`, `ShowLab`, `Display`) keep their signatures. The window still comes up as a `NotifyFrm` in the open forms, which the UI tests poll for. The texts for the three existing log cases, the "处理失败：" line, the enlarged 360×320 size and the corner anchoring all stay as they are. The only new visible texts are "时间未知" for an empty time and a raw time value where formatting is impossible.

The comments need updating alongside. The header describing the window gets a sentence saying that exceptions in either background step are reported like failed requests. The block above the log building loses its claim that a non-numeric time ends the task, because it no longer does. The comment about re-enabling the decision buttons says that a throwing service call counts as a failure.

Tests should pin down the three time cases at the formatting level: "1700000000" gives a local "yyyy-MM-dd HH:mm" string, "" gives "时间未知", and "abc" and an out-of-range number come back unchanged. At the window level, a refund-log service that throws should still lead to the agree and refuse buttons being visible, with the failure line in the content. A refund service that throws should leave both buttons enabled, with "处理失败：" and the exception message appended. A second throw should append a second line instead of replacing the first.

@@ -5,7 +5,8 @@
  * shows the window. Pressing the handle button fetches the order's refund log on a background
  * task, appends it to the text, and swaps in agree and refuse buttons. Either of those submits
  * through the online order service. Success closes the window; failure appends the reason and
- * re-enables the buttons.
+ * re-enables the buttons. An exception in either background step is reported the same way as a
+ * failed request, so the window never stays stuck with disabled buttons and no explanation.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,26 @@
         }
 
         /// <summary>
+        /// 退款时间（Unix 秒）转本地时间；无法识别时原样显示，不影响其它记录
+        /// </summary>
+        private static string FormatRefundTime(string refundtime)
+        {
+            if (string.IsNullOrEmpty(refundtime))
+            {
+                return "时间未知";
+            }
+            long seconds;
+            // A value that is not a number, or one outside the range FromUnixTimeSeconds accepts,
+            // is shown as it stands instead of failing the whole log.
+            if (!long.TryParse(refundtime, out seconds)
+                || seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return refundtime;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
         /// 去处理：取订单的退款记录，和申请一起显示，换成同意/拒绝按钮
         /// </summary>
         private void btnHandle_Click(object sender, EventArgs e)
@@ -107,14 +128,24 @@
             btnHandle.Enabled = false;
             Task.Factory.StartNew(() =>
             {
-                var result = _onlineOrderService.GetRefundlog(_orderId);
                 // A failed request, an empty list and a list with entries each produce different
-                // text. Refundtime is read as Unix seconds and shown in local time; a non-numeric
-                // value throws, ending the task before the window is updated.
-                string refundLog = result.Result != ResultCode.成功 ? "退款记录获取失败：" + result.Message
-                    : result.Data.List == null || result.Data.List.Count == 0 ? "暂无退款记录"
-                    : string.Join("\r\n", result.Data.List.Select(x => string.Format("{0} 退款{1}元 {2}",
-                        DateTimeOffset.FromUnixTimeSeconds(long.Parse(x.Refundtime)).LocalDateTime.ToString("yyyy-MM-dd HH:mm"), x.Refundmoney, x.Reason)));
+                // text. Refundtime is read as Unix seconds and shown in local time; a value that
+                // cannot be converted is shown as it stands, so one bad entry doesn't hide the rest.
+                // A missing Data counts as an empty list, and an exception while fetching is reported
+                // like a failed request, so the window still moves on to the agree and refuse buttons.
+                string refundLog;
+                try
+                {
+                    var result = _onlineOrderService.GetRefundlog(_orderId);
+                    refundLog = result.Result != ResultCode.成功 ? "退款记录获取失败：" + result.Message
+                        : result.Data == null || result.Data.List == null || result.Data.List.Count == 0 ? "暂无退款记录"
+                        : string.Join("\r\n", result.Data.List.Select(x => string.Format("{0} 退款{1}元 {2}",
+                            FormatRefundTime(x.Refundtime), x.Refundmoney, x.Reason)));
+                }
+                catch (Exception ex)
+                {
+                    refundLog = "退款记录获取失败：" + ex.Message;
+                }
                 // This code runs on a pool thread, so every control change is marshalled to the UI
                 // thread through Invoke.
                 this.Invoke(new Action(() =>
@@ -130,7 +161,9 @@
                 }));
             }).ContinueWith(t =>
             {
-                // Reading Exception marks a faulted task's exception as observed. The last
+                // Only Invoke can still fault here, for example when the window was closed while
+                // the request was pending. Reading Exception marks a faulted task's exception as
+                // observed. The last
                 // continuation then disposes the continuation before it, whether that one ran or
                 // was cancelled.
                 var ex = t.Exception;
@@ -159,27 +192,44 @@
         private void HandleRefund(Func<ResultModel<string>> handle)
         {
             // Both buttons stay disabled for the whole request so only one decision is submitted
-            // at a time. They are enabled again only on failure.
+            // at a time. They are enabled again only on failure, which includes the service call
+            // throwing, so the cashier can always try again.
             btnAgree.Enabled = false;
             btnRefuse.Enabled = false;
             Task.Factory.StartNew(() =>
             {
-                var result = handle();
+                // A returned result and a thrown exception are reduced to the same two values, so
+                // both kinds of failure are shown and handled alike.
+                bool succeeded;
+                string message;
+                try
+                {
+                    var result = handle();
+                    succeeded = result.Result == ResultCode.成功;
+                    message = result.Message;
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    message = ex.Message;
+                }
                 this.Invoke(new Action(() =>
                 {
-                    if (result.Result == ResultCode.成功)
+                    if (succeeded)
                     {
                         this.Close();
                         return;
                     }
                     // Each failure adds another line to the existing text rather than replacing
                     // it, so repeated attempts build up a history of reasons.
-                    lblContent.Text = string.Format("{0}\r\n处理失败：{1}", lblContent.Text, result.Message);
+                    lblContent.Text = string.Format("{0}\r\n处理失败：{1}", lblContent.Text, message);
                     btnAgree.Enabled = true;
                     btnRefuse.Enabled = true;
                 }));
             }).ContinueWith(t =>
             {
+                // Only Invoke can still fault here, for example when the window was closed while
+                // the request was pending.
                 var ex = t.Exception;
             }, TaskContinuationOptions.OnlyOnFaulted).ContinueWith(t => t.Dispose());
         }
